The log only ever grows. Unless a program starts with overwriting switched on, every run appends to the same file, and overwriting throws the previous run away completely. There is nothing in between.

A program should be able to give a maximum size when it initialises the log, together with the number of older logs to keep beside it under numbered names. A log that has reached the limit is set aside, or discarded if none are to be kept, and a fresh one begins. If that fails, logging simply continues. Existing calls stay unlimited, and WriteToLog is not affected.

Today InitLogFile offers exactly two policies. With overwriteold set to true the old log is dropped at the start, and with false an existing file is accepted as it is and initsuccess becomes true. Nothing in that second path looks at how big the file already is, and AddLogText goes straight from the initsuccess check to appending. A program that uses the one-argument call therefore has one file that gets longer with every run.

That matters because several programs here initialise the log with only a path, and LogFileName is also used to insert the log as a link into messages. A log that has collected lines for years is awkward to send and awkward to read. Switching to overwriting is no real answer, since the run that went wrong is often the previous one, and that is precisely what overwriting removes.

What I want is a middle policy: keep appending until a given size, then put the file aside and begin again, with a bounded number of older files. I measure the size in bytes, because FileInfo.Length gives that directly and without reading the file. Counting lines would mean scanning the whole log before every write.

The limit belongs to initialisation. The class comment already says that the state set by InitLogFile applies to every caller, so a further overload taking maxsize and maxarchives fits that model. Settable properties would be the alternative, but they bring an ordering trap: set after InitLogFile, they would miss the check at start. They would also survive into a later, unrelated initialisation. With the overload, each initialisation defines the complete state, and the two-argument form passes 0 and 0, which switches the limit off again.

The check is needed in two places. On initialisation without overwriting, an oversized file from earlier runs should be put aside before the File.Exists test. That test then finds no file and treats the log as it treats any log that is not there yet. The second place is AddLogText, directly before the line is written, because a long-running process may never initialise a second time. When the file has just been moved away, FileMode.Append creates the new one, so no separate creation step is needed there.

I compare the present length with the limit, not the present length plus the new text. The last line before a rollover may therefore carry the file a little past the limit. In exchange, no entry is ever split, I need not work out the encoded length of a text in advance, and an empty file can never be rolled, since any active limit is at least 1 byte. The comparison rolls at exactly the limit as well as above it.

Take a limit of 20 bytes, 2 older logs, and a file log.txt to which AddLogText(false, "Zeile 1") is called four times. On Windows each call writes 9 bytes, seven characters and the line break. Under the present lines log.txt ends at 36 bytes and there is no way to ask for anything else. Under the new lines the lengths seen before each call are 0, 9, 18 and 27. The fourth call finds 27, moves the file to log.1.txt and starts a new log.txt that holds 9 bytes.

The same file shows the effect at start. If log.txt already has 27 bytes and InitLogFile is called with overwriteold false, today it is accepted and the next line brings it to 36. With a limit of 20 it becomes log.1.txt before the existence check. With maxsize 0 RollLogFile returns on its first condition, so the file is not touched and the existing calls get what they get now.

For the names I put the number before the extension, so that an older log still opens with the same program as the current one. Path.ChangeExtension does this: log.txt with number 1 gives log.1.txt, and a name without an extension gives log.1. Number 1 is always the most recent. A time stamp in the name would avoid renaming, but finding the oldest file would then mean listing a directory and parsing names, which is more fragile than a fixed series.

Renaming the series needs care when something fails halfway. The obvious approach deletes the highest number, shifts everything up, and then moves the log. If the log itself is held open by another process, the final move fails, and because the check runs before every line, the next call would shift again and push out one more older log each time. I avoid that by looking for the first free number and shifting only up to it. After a failed final move number 1 is free, so the next attempt shifts nothing. Only when every number is taken is the oldest file deleted, so repeated failures cost one older log at most.

Failures in this step should not reach the user. InitLogFile shows a message box when it cannot set up the log, but a message box here could appear for every single line while another writer has the file open. Throwing would be worse, since a call to AddLogText would then break a program over housekeeping. I catch IOException and UnauthorizedAccessException only, and leave the log growing until a later attempt succeeds. Anything else would point to a mistake in the code and should surface. The File.Exists test before the try block also covers a null or malformed name, for which it simply returns false, so InitLogFile goes on to deal with such a name as before.

There is a small race left when two processes share a log. Both may see the full file, one moves it and starts a new one, and the second then moves that nearly empty file. No lines are lost unless the shift pushes out the oldest log, but one number is spent on a short file. A lock between processes would be out of proportion for this. Lowering maxarchives between versions also leaves the higher numbers lying on disk; I accept that, because deleting files that the current settings do not cover seems the greater risk.

WriteToLog stays outside the limit. It writes to any file the caller names, and renaming such a file because of a setting made for the program's own log would be a surprise. I say so in its comment. Overwriting also keeps its meaning: it clears the current log and leaves the numbered ones alone, while the limit still applies to what is written afterwards. A value of 0 or less for maxarchives means that the full log is deleted and not moved.

Tests should pin down the four-call example with the contents of both files, and the rollover at start with an existing file at exactly the limit and one byte below it. A further case should fill all numbers and check that the oldest disappears and the others move up. One should hold log.txt open without delete sharing, write several lines past the limit, and check that every line arrives and that no more than one older log is lost. Finally, a plain two-argument call after a limited one should show that the log is unlimited again.

@@ -3,7 +3,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Process-wide log helpers. The state set by InitLogFile applies to every caller.
+/// Process-wide log helpers. The state set by InitLogFile, including the size limit, applies to
+/// every caller.
 /// </summary>
 public static class cc_LogManager
 {
@@ -15,6 +16,16 @@
     private static string _LogFileName;
 
     /// <summary>
+    /// Größe in Byte, ab der die Log-Datei archiviert wird (0 = unbegrenzt)
+    /// </summary>
+    private static long _MaxLogFileSize = 0;
+
+    /// <summary>
+    /// Anzahl der älteren Log-Dateien, die erhalten bleiben
+    /// </summary>
+    private static int _MaxLogArchives = 0;
+
+    /// <summary>
     /// Dateiname der Log-Datei
     /// </summary>
     /// <returns></returns>
@@ -50,7 +61,26 @@
     /// <param name="overwriteold">löscht die LogDatei vorher, falls true</param>
     public static void InitLogFile(string filename, bool overwriteold)
     {
+        // No size limit. This also switches off a limit set by an earlier call.
+        InitLogFile(filename, overwriteold, 0, 0);
+    }
+
+    /// <summary>
+    /// LogDatei mit Größenbegrenzung anlegen
+    /// </summary>
+    /// <remarks>
+    /// Ältere Log-Dateien liegen neben der LogDatei und tragen eine Nummer vor der Endung
+    /// (log.1.txt, log.2.txt, ...). Die Nummer 1 ist die jüngste.
+    /// </remarks>
+    /// <param name="filename">Dateiname inkl. Pfad</param>
+    /// <param name="overwriteold">löscht die LogDatei vorher, falls true; ältere Log-Dateien bleiben</param>
+    /// <param name="maxsize">Größe in Byte, ab der eine neue LogDatei beginnt (0 = unbegrenzt)</param>
+    /// <param name="maxarchives">Anzahl der älteren Log-Dateien, die erhalten bleiben (0 = keine)</param>
+    public static void InitLogFile(string filename, bool overwriteold, long maxsize, int maxarchives)
+    {
         _LogFileName = filename;
+        _MaxLogFileSize = maxsize;
+        _MaxLogArchives = maxarchives;
 
         if (overwriteold)
         {
@@ -72,6 +102,10 @@
         }
         else
         {
+            // A full log from earlier runs is put aside first. It is then missing here and gets
+            // created like any new log.
+            RollLogFile(filename);
+
             if (File.Exists(filename))
             {
                 initsuccess = true;
@@ -105,6 +139,9 @@
         // Without a successful InitLogFile this is silently a no-op.
         if (initsuccess)
         {
+            // Checked before writing, so an entry is never split between two files.
+            RollLogFile(_LogFileName);
+
             if (logtitle)
             {
                 // The timestamp uses the current culture's date format.
@@ -118,7 +155,7 @@
     }
 
     /// <summary>
-    /// Schreibt in beliebige Datei
+    /// Schreibt in beliebige Datei. Die Größenbegrenzung aus InitLogFile gilt hier nicht.
     /// </summary>
     /// <param name="logfile">Dateiname inkl. Pfad</param>
     /// <param name="date">Datum davorsetzen</param>
@@ -159,6 +196,78 @@
     }
 
     /// <summary>
+    /// Legt die Log-Datei beiseite, wenn sie die Größe aus InitLogFile erreicht hat
+    /// </summary>
+    /// <param name="logfile">Dateiname inkl. Pfad</param>
+    private static void RollLogFile(string logfile)
+    {
+        if (_MaxLogFileSize <= 0 || !File.Exists(logfile))
+        {
+            return;
+        }
+
+        try
+        {
+            if (new FileInfo(logfile).Length < _MaxLogFileSize)
+            {
+                return;
+            }
+
+            if (_MaxLogArchives <= 0)
+            {
+                File.Delete(logfile);
+            }
+            else
+            {
+                FreeFirstArchive(logfile);
+                File.Move(logfile, GetArchiveName(logfile, 1));
+            }
+        }
+        catch (IOException)
+        {
+            // Probably another writer has a file open. The log keeps growing and the next line
+            // tries again. A message box could appear for every line here.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Renaming or deleting is not allowed. The log keeps growing as well.
+        }
+    }
+
+    /// <summary>
+    /// Macht die Nummer 1 der älteren Log-Dateien frei
+    /// </summary>
+    /// <param name="logfile">Dateiname inkl. Pfad</param>
+    private static void FreeFirstArchive(string logfile)
+    {
+        // Only shift up to the first free number. After a failed attempt the gap is used again,
+        // so repeated attempts do not push out one older log after the other.
+        int free = 1;
+        while (free < _MaxLogArchives && File.Exists(GetArchiveName(logfile, free)))
+        {
+            free++;
+        }
+
+        // Removes the oldest log if all numbers are taken, otherwise there is nothing to delete.
+        File.Delete(GetArchiveName(logfile, free));
+
+        for (int number = free; number > 1; number--)
+        {
+            File.Move(GetArchiveName(logfile, number - 1), GetArchiveName(logfile, number));
+        }
+    }
+
+    /// <summary>
+    /// Dateiname einer älteren Log-Datei, z.B. log.1.txt zu log.txt
+    /// </summary>
+    /// <param name="logfile">Dateiname inkl. Pfad</param>
+    /// <param name="number">Nummer, 1 ist die jüngste</param>
+    private static string GetArchiveName(string logfile, int number)
+    {
+        return Path.ChangeExtension(logfile, number.ToString() + Path.GetExtension(logfile));
+    }
+
+    /// <summary>
     /// an die Datei anhängen
     /// </summary>
     /// <param name="file">Datei</param>
@@ -166,7 +275,8 @@
     private static void AppendTextLine(string file, string text)
     {
         // The file is opened and closed for every line, so several writers can append in turn.
-        // Append mode creates the file if it is missing. The writer uses UTF-8 encoding.
+        // Append mode creates the file if it is missing, which also starts the new log after
+        // RollLogFile has moved the full one away. The writer uses UTF-8 encoding.
         using (FileStream fs = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
         {
             using (StreamWriter sw = new StreamWriter(fs))
